When the scheduler list is refreshed, the highlighted task loses its selection, yet the view can go on publishing that task's details. If the task ids come back empty, only part of the published state is reset. A refresh, including one from switching the all-events mode, should keep the chosen task selected while it is still listed. Otherwise the view should publish that nothing is chosen.

SetData empties the list with m_list.Items.Clear() and fills it again, and nothing notes beforehand which task was highlighted. Every refresh therefore drops the user's choice. The only cleanup afterwards runs when taskIds is null or has no elements, and it resets TaskId and selectedSchedulerRow but leaves SchedulerId and Sched alone, as the comment above it admits. When taskIds does have elements, nothing is published at all, and as far as I know clearing a ListView does not reliably raise a selection change that would do it for us.

Take a highlighted task 7 whose Reference is 3. If a refresh arrives with TaskIds holding 7 and 9, the present lines leave no row highlighted while the parameters probably still say TaskId 7 and SchedulerId 3. If TaskIds arrives empty outside all-events mode, TaskId becomes -1 but SchedulerId stays 3, so the parameters contradict each other. With the new lines the first case highlights 7 again, and the second goes through UnselectEvent, which resets the three parameters and the scheduler row together.

I need an identity for the chosen task that survives the rebuild. The Tag holds a DataRow, but by the time SetData runs that row may already have been removed from its table, and reading its Id could then throw. Instead I give each item its task id as the ListView key, using the Add overload that takes a key, a text and an image index; -1 means no image, as before. The key is plain text on the item, so I can read it before the clear whatever has happened to the row, and look it up again afterwards. Simply unselecting after every refresh would make the parameters consistent too, but the user would have to pick the task again each time.

Setting Selected on the item found lets the selection handler publish, so a Reference or Sched that changed in the new data goes out as well. That does mean publishing from inside SetData in a case where it did not happen before. The reset block already publishes there, so I expect this to be safe, but I still have to check that republishing does not make the view refresh itself repeatedly. When nothing was highlighted and taskIds has elements, I keep publishing nothing, so a first load behaves as it does today.

All-events mode changes in two ways. Empty task ids no longer reset TaskId when the chosen task is still in the list, which is right because that mode ignores TaskIds when listing. SchedulerList also sets ListAllEvents, and that now keeps a still-listed choice instead of jumping to the first item, so the comment in the setter needs to say so. A test should pin down a refresh with the chosen task still present, one where it has gone, one with empty ids in each mode, and a mode switch with and without the task surviving.

@@ -35,7 +35,7 @@
 			set
 			{ 
 				// Setting the flag rebuilds the list at once, and the null argument makes SetData
-				// focus the list and select its first item.
+				// focus the list and select its first item unless the chosen task is still listed.
 				m_listAllEvents = value;
 				SetData(null);
 			}
@@ -158,6 +158,10 @@
 
 			DataRowVersion version = DataRowVersion.Default;
 
+			// Clearing the list drops the selection, so remember the chosen task by its item key.
+			// Its old row may already be gone from the table and is not read here.
+			string selectedKey = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Name : null;
+
 			m_list.Items.Clear();
 			// On a duplicate SequenceId the later row overwrites the earlier one.
 			schedDict = new Dictionary<decimal,DataRow>( scheds.Count );
@@ -183,7 +187,7 @@
 					// ignored.
 					if ( m_listAllEvents )
 					{
-						m_list.Items.Add( name ).Tag = taskRow;
+						m_list.Items.Add( taskId.ToString(), name, -1 ).Tag = taskRow;
 					}
 					else if ( taskIds != null )
 					{
@@ -191,7 +195,7 @@
 						{
 							if ( id == taskId )
 							{
-								m_list.Items.Add( name ).Tag = taskRow;
+								m_list.Items.Add( taskId.ToString(), name, -1 ).Tag = taskRow;
 								break;
 							}
 						}
@@ -199,14 +203,17 @@
 				}
 			}
 
-			// Only TaskId and the selected scheduler row are reset here; SchedulerId and Sched
-			// keep their last values.
-			if ( taskIds == null || taskIds.Length == 0 )
-			{
-				m_View.ProvidedUpdateBegin();
-				m_View.SetProvidedPar( "TaskId", decimal.MinusOne );
-				selectedSchedulerRow = null;
-				m_View.ProvidedUpdateEnd();
+			// A chosen task that is still listed is selected again, and the selection handler
+			// publishes its current values.
+			ListViewItem chosenItem = m_list.Items[selectedKey];
+			if ( chosenItem != null )
+			{
+				chosenItem.Selected = true;
+			}
+			else if ( selectedKey != null || taskIds == null || taskIds.Length == 0 )
+			{
+				// Resets TaskId, SchedulerId, Sched and the selected scheduler row together.
+				UnselectEvent();
 			}
 
 			// A null event, which the ListAllEvents setter passes, also selects the first item
